The GNSS part of this test case is hard to check against what it is meant to simulate. Each of the twelve satellites takes three near-identical statements with long variable names, so a power set on one vehicle and a simulated flag set on another would be easy to miss, and the single vehicle with a different level hardly stands out. I want each scenario to read as a short list of vehicles with their levels, and the remaining GNSS settings to be easier to scan. The configured scenarios, levels, active scenario and all other settings must stay exactly as they are.

The GNSS section prepares two scenarios. Each starts as a writeable copy, has all its satellites deactivated, and then gets six vehicles back. For every vehicle there is a SpaceVehicleId local, a SetSatellitePower call and an assignment to IsSimulated through the indexer. That makes thirty-six statements for twelve facts, and a vehicle's number sits on a different line from its level.

The trouble is what this repetition can hide. The power and the simulated flag are tied together only by using the same local twice, and the names differ by a digit, a constellation abbreviation or a scenario suffix: testSignalSV1GalEutraPerf against testSignalSV2GalEutraPerf, or testSignalSV1GpsEutraPerf against testSignalSV1GpsCP. A copied block with one name left unadjusted still compiles. The result is a scenario in which one vehicle has a level but is not simulated, or the other way round. I find no such slip today, but a reviewer has to read every line to be sure of that.

The second weakness is that the one real exception is buried. In the first scenario Beidou 1 gets -141 dBW while every other vehicle in both scenarios gets -146 dBW. In the present form that is one digit inside a long statement, and only the comment beside it draws attention to it. In a list with one vehicle per row, the level sits next to the vehicle and the odd one is obvious.

So I want one operation that means: in this scenario, simulate these vehicles at these levels and nothing else. SimulateOnly takes the scenario and the vehicles, deactivates everything, then sets the power and the flag for each entry in turn. Both use the same vehicle.Id, so the two halves can no longer drift apart. Deactivation also belongs inside it, because forgetting that call would leave whatever the copied scenario already simulates switched on.

Each entry is a small private SimulatedVehicle holding the id and the level. I keep the complete SpaceVehicleId construction in the rows, including prn: -1, instead of passing a standard and a number and building the id inside the helper. That is slightly longer, but it leaves the constructor arguments as the same literals, so nothing depends on an extra parameter type of my own. The rows still fit comfortably on one line.

The sign of the level needs some care. In C#, -146.dBw() parses as the unary minus applied to the result of 146.dBw(), not as a call on the integer -146. The two very probably give the same power, but this job should not rest on that. I therefore store 146 as decibels below one watt and apply -vehicle.DecibelsBelowOneWatt.dBw(), which has the same precedence and the same int receiver as the present expression. The property name and its comment make the positive number readable.

Take Galileo 5 in the first scenario. Today it gets SetSatellitePower with -146.dBw() and then IsSimulated = true. With the list, the entry holds that id and 146, and the loop calls SetSatellitePower with the negation of 146.dBw(), followed by the same flag. Beidou 1 holds 141, so it gets the negation of 141.dBw(), still 5 dB above the rest. In the second scenario Beidou 25 holds 146 and comes out at -146 dBW as before.

I considered grouping by level, with one call for the five vehicles at -146 dBW and another for Beidou 1. It would save a number per row, but deactivation would then have to move back to the caller, since a second call would otherwise switch off the first group. It would also take Beidou 1 out of its place between Galileo 18 and Beidou 7. One flat list keeps the present order of the vehicles and needs no rule about which call goes first.

Keeping the lists in static fields is another option. I prefer to build them at the point of use, beside the scenario they belong to. Each run then creates its own SpaceVehicleId objects, as the present code does, and no id is shared between instances of the test case. There is also no second place to look up when reading the setup.

The remaining GNSS assignments repeat the long path through LbsSettings.GnssSettings on every line. A gnssSettings local taken at the start of the section shortens these to the member that matters: the insertions, ActiveScenario, TestEnable, TestType, the sea-level bounds, the random offset and TestCase3Gpp. The present statements already rely on that property handing back the same object each time, because otherwise a scenario inserted in one statement would be lost to the next. I leave the MeasurementSettings lines alone, since they are not part of the GNSS setup I am making readable.

Order is where a rewrite like this could do damage. The first scenario must go in at index 0 and the second at index 1 before ActiveScenario becomes 1, and GetActiveScenario must come after that because its NominalStartTime feeds ScenarioDateTime. I keep that sequence. The reference location continues to come from GetTestScenario(0), not from the active scenario, so the difference between the two indexes survives. The default-container call still comes after the limits.

Inside SimulateOnly the order per vehicle is also what it is now: power first, then the flag, after a single deactivation. The only difference in sequence is that all six ids are constructed before the satellites are deactivated, instead of one by one in between. They are plain identifiers built from constants, so this should have no effect. The helper reads SatellitesCollection once and works on that reference throughout, just as the present locals do.

Some limits remain. If a vehicle were listed twice, the later level would presumably win, which is also what two repeated blocks would give today. A number unknown to the copied scenario goes through the same SetSatellitePower and indexer calls as before, so whatever they do with it does not change. I do not add a check for either case, because the lists are fixed in the source and a new exception would be behaviour nobody asks for.

A test should pin the outcome and not the helper. After initialisation, scenario 0 should simulate exactly GPS 20 and 32, Galileo 5 and 18, and Beidou 1 and 7, with Beidou 1 at -141 dBW and the others at -146 dBW. Scenario 1 should simulate exactly GPS 1 and 8, Galileo 26 and 30, and Beidou 25 and 27, all at -146 dBW. It should also assert that the active index is 1 and that the reference location equals scenario 0's default position. The same assertions should hold on the present code, which makes them a fair check of equivalence.

@@ -6,7 +6,9 @@
  * Settings object: one NR cell, the network, a single subtest, the LBS parameters, two GNSS
  * scenarios with the second made active, measurement values derived from that active scenario, and
  * the pass limits. The order inside InitializeSettings matters: both scenarios must be inserted
- * before the active index is set and read, and the default-container call comes last.
+ * before the active index is set and read, and the default-container call comes last. Each
+ * scenario is a writeable copy of a predefined one and simulates only the space vehicles listed
+ * for it, at the level given next to each vehicle; SimulateOnly applies such a list.
  */
 using System;
 using System.Linq;
@@ -163,79 +165,56 @@
             };
 
             //GNSS params
+            // Another reference to the GNSS part of the LbsSettings assigned above.
+            var gnssSettings = lbsTs37_571_1_13_2_2_13_B.LbsSettings.GnssSettings;
+
             IGnssTestScenario gnssEutraPerformanceTestScenario1ForSubclause7Subtest13 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest13.CreateWriteableCopy();
 
-            // Scenario 0 is taken from CreateWriteableCopy, and all satellite edits below are made
-            // on that copy.
-            var satsCollectionEutraPerformance1Subclause7Subtest13 = gnssEutraPerformanceTestScenario1ForSubclause7Subtest13.SatellitesCollection;
-            // Every satellite is switched off first, so only the six vehicles set up below (two
-            // GPS, two Galileo, two BeiDou) end up simulated.
-            satsCollectionEutraPerformance1Subclause7Subtest13.DeactivateAllSatellites();
-            var testSignalSV1GpsEutraPerf = new SpaceVehicleId(GnssStandard.Gps, 20, prn: -1);
-            satsCollectionEutraPerformance1Subclause7Subtest13.SetSatellitePower(testSignalSV1GpsEutraPerf, -146.dBw());
-            satsCollectionEutraPerformance1Subclause7Subtest13[testSignalSV1GpsEutraPerf].IsSimulated = true;
-            var testSignalSV2GpsEutraPerf = new SpaceVehicleId(GnssStandard.Gps, 32, prn: -1);
-            satsCollectionEutraPerformance1Subclause7Subtest13.SetSatellitePower(testSignalSV2GpsEutraPerf, -146.dBw());
-            satsCollectionEutraPerformance1Subclause7Subtest13[testSignalSV2GpsEutraPerf].IsSimulated = true;
-            var testSignalSV1GalEutraPerf = new SpaceVehicleId(GnssStandard.Galileo, 5, prn: -1);
-            satsCollectionEutraPerformance1Subclause7Subtest13.SetSatellitePower(testSignalSV1GalEutraPerf, -146.dBw());
-            satsCollectionEutraPerformance1Subclause7Subtest13[testSignalSV1GalEutraPerf].IsSimulated = true;
-            var testSignalSV2GalEutraPerf = new SpaceVehicleId(GnssStandard.Galileo, 18, prn: -1);
-            satsCollectionEutraPerformance1Subclause7Subtest13.SetSatellitePower(testSignalSV2GalEutraPerf, -146.dBw());
-            satsCollectionEutraPerformance1Subclause7Subtest13[testSignalSV2GalEutraPerf].IsSimulated = true;
-            var testSignalSV1BdsEutraPerf = new SpaceVehicleId(GnssStandard.Beidou, 1, prn: -1);
-            // This one vehicle gets -141 dBW, 5 dB above the -146 dBW used for every other vehicle
-            // in both scenarios.
-            satsCollectionEutraPerformance1Subclause7Subtest13.SetSatellitePower(testSignalSV1BdsEutraPerf, -141.dBw());
-            satsCollectionEutraPerformance1Subclause7Subtest13[testSignalSV1BdsEutraPerf].IsSimulated = true;
-            var testSignalSV2BdsEutraPerf = new SpaceVehicleId(GnssStandard.Beidou, 7, prn: -1);
-            satsCollectionEutraPerformance1Subclause7Subtest13.SetSatellitePower(testSignalSV2BdsEutraPerf, -146.dBw());
-            satsCollectionEutraPerformance1Subclause7Subtest13[testSignalSV2BdsEutraPerf].IsSimulated = true;
+            // Scenario 0 simulates two GPS, two Galileo and two BeiDou vehicles. The second value
+            // of each entry is the level in dB below one watt, so 146 stands for -146 dBW.
+            SimulateOnly(
+                gnssEutraPerformanceTestScenario1ForSubclause7Subtest13,
+                new SimulatedVehicle(new SpaceVehicleId(GnssStandard.Gps, 20, prn: -1), 146),
+                new SimulatedVehicle(new SpaceVehicleId(GnssStandard.Gps, 32, prn: -1), 146),
+                new SimulatedVehicle(new SpaceVehicleId(GnssStandard.Galileo, 5, prn: -1), 146),
+                new SimulatedVehicle(new SpaceVehicleId(GnssStandard.Galileo, 18, prn: -1), 146),
+                // This one vehicle gets -141 dBW, 5 dB above the -146 dBW used for every other
+                // vehicle in both scenarios.
+                new SimulatedVehicle(new SpaceVehicleId(GnssStandard.Beidou, 1, prn: -1), 141),
+                new SimulatedVehicle(new SpaceVehicleId(GnssStandard.Beidou, 7, prn: -1), 146));
 
 
             // Inserted at index 0; later the reference location is read from this index, not from
             // the active scenario.
-            lbsTs37_571_1_13_2_2_13_B.LbsSettings.GnssSettings.InsertTestScenario(0, gnssEutraPerformanceTestScenario1ForSubclause7Subtest13);
+            gnssSettings.InsertTestScenario(0, gnssEutraPerformanceTestScenario1ForSubclause7Subtest13);
 
             //GnssTestScenario2
             IGnssTestScenario singleSatGnssCP = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest13.CreateWriteableCopy();
 
-            // Scenario 1 follows the same pattern as scenario 0 with other vehicle numbers:
-            // deactivate all, then power six vehicles at -146 dBW each and mark them simulated.
-            var satsCollectionGnssCP = singleSatGnssCP.SatellitesCollection;
-            satsCollectionGnssCP.DeactivateAllSatellites();
-            var testSignalSV1GpsCP = new SpaceVehicleId(GnssStandard.Gps, 1, prn: -1);
-            satsCollectionGnssCP.SetSatellitePower(testSignalSV1GpsCP, -146.dBw());
-            satsCollectionGnssCP[testSignalSV1GpsCP].IsSimulated = true;
-            var testSignalSV2GpsCP = new SpaceVehicleId(GnssStandard.Gps, 8, prn: -1);
-            satsCollectionGnssCP.SetSatellitePower(testSignalSV2GpsCP, -146.dBw());
-            satsCollectionGnssCP[testSignalSV2GpsCP].IsSimulated = true;
-            var testSignalSV1GalCP = new SpaceVehicleId(GnssStandard.Galileo, 26, prn: -1);
-            satsCollectionGnssCP.SetSatellitePower(testSignalSV1GalCP, -146.dBw());
-            satsCollectionGnssCP[testSignalSV1GalCP].IsSimulated = true;
-            var testSignalSV2GalCP = new SpaceVehicleId(GnssStandard.Galileo, 30, prn: -1);
-            satsCollectionGnssCP.SetSatellitePower(testSignalSV2GalCP, -146.dBw());
-            satsCollectionGnssCP[testSignalSV2GalCP].IsSimulated = true;
-            var testSignalSV1BdsCP = new SpaceVehicleId(GnssStandard.Beidou, 25, prn: -1);
-            satsCollectionGnssCP.SetSatellitePower(testSignalSV1BdsCP, -146.dBw());
-            satsCollectionGnssCP[testSignalSV1BdsCP].IsSimulated = true;
-            var testSignalSV2BdsCP = new SpaceVehicleId(GnssStandard.Beidou, 27, prn: -1);
-            satsCollectionGnssCP.SetSatellitePower(testSignalSV2BdsCP, -146.dBw());
-            satsCollectionGnssCP[testSignalSV2BdsCP].IsSimulated = true;
+            // Scenario 1 has the same mix of constellations as scenario 0 with other vehicle
+            // numbers, and all six vehicles are at -146 dBW.
+            SimulateOnly(
+                singleSatGnssCP,
+                new SimulatedVehicle(new SpaceVehicleId(GnssStandard.Gps, 1, prn: -1), 146),
+                new SimulatedVehicle(new SpaceVehicleId(GnssStandard.Gps, 8, prn: -1), 146),
+                new SimulatedVehicle(new SpaceVehicleId(GnssStandard.Galileo, 26, prn: -1), 146),
+                new SimulatedVehicle(new SpaceVehicleId(GnssStandard.Galileo, 30, prn: -1), 146),
+                new SimulatedVehicle(new SpaceVehicleId(GnssStandard.Beidou, 25, prn: -1), 146),
+                new SimulatedVehicle(new SpaceVehicleId(GnssStandard.Beidou, 27, prn: -1), 146));
 
             // Index 1 must already exist before ActiveScenario is set to 1 on the next line.
-            lbsTs37_571_1_13_2_2_13_B.LbsSettings.GnssSettings.InsertTestScenario(1, singleSatGnssCP);
-            lbsTs37_571_1_13_2_2_13_B.LbsSettings.GnssSettings.ActiveScenario = 1;
+            gnssSettings.InsertTestScenario(1, singleSatGnssCP);
+            gnssSettings.ActiveScenario = 1;
             // Because of the line above, this returns scenario 1, and its nominal start time
             // drives the date and time-of-day settings below.
-            var gnssActiveScenarioCP = lbsTs37_571_1_13_2_2_13_B.LbsSettings.GnssSettings.GetActiveScenario();
+            var gnssActiveScenarioCP = gnssSettings.GetActiveScenario();
 
 
             // Measurement settings:
-            lbsTs37_571_1_13_2_2_13_B.LbsSettings.GnssSettings.TestEnable = true;
+            gnssSettings.TestEnable = true;
             // Selects the sensitivity conformance test type, matching the sensitivity case in the
             // metadata description.
-            lbsTs37_571_1_13_2_2_13_B.LbsSettings.GnssSettings.TestType = GnssTestType.AssisGnssSensitivityConformanceTest;
+            gnssSettings.TestType = GnssTestType.AssisGnssSensitivityConformanceTest;
             lbsTs37_571_1_13_2_2_13_B.LbsSettings.MeasurementSettings.ScenarioDateTime = gnssActiveScenarioCP.NominalStartTime;
             // The time of day is the GPS time of week reduced modulo one day. For example, a time
             // of week of 100000 s gives 100000 - 86400 = 13600 s, which is 03:46:40.
@@ -246,7 +225,7 @@
             // This replaces the zero latitude and longitude set in the LbsSettingsContainer
             // initializer with scenario 0's default reference position.
             lbsTs37_571_1_13_2_2_13_B.LbsSettings.ReferenceLocation =
-               lbsTs37_571_1_13_2_2_13_B.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+               gnssSettings.GetTestScenario(0).DefaultReferencePosition;
 
             // The maximum time-of-day offset is 1800 ms, and the time jump is 120 s.
             lbsTs37_571_1_13_2_2_13_B.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
@@ -266,13 +245,13 @@
             // container below.
             lbsTs37_571_1_13_2_2_13_B.LbsSettings.MeasurementSettings.UseSigmaEvaluation = false;
             // Altitudes range from 0 m to 500 m above sea level.
-            lbsTs37_571_1_13_2_2_13_B.LbsSettings.GnssSettings.MinOverSeaLevel = 0.0.Meters();
-            lbsTs37_571_1_13_2_2_13_B.LbsSettings.GnssSettings.MaxOverSeaLevel = 500.0.Meters();
+            gnssSettings.MinOverSeaLevel = 0.0.Meters();
+            gnssSettings.MaxOverSeaLevel = 500.0.Meters();
             // A random location may lie up to 3000 m from the reference position.
-            lbsTs37_571_1_13_2_2_13_B.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
+            gnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
 
             // Selects the 3GPP GNSS test case 2 variant.
-            lbsTs37_571_1_13_2_2_13_B.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.TestCase2;
+            gnssSettings.TestCase3Gpp = Gnss3GppTestCase.TestCase2;
 
 
             //Limits
@@ -296,5 +275,48 @@
 
             LbsContainerGnssSupport.InitializeDefaultContianer(lbsTs37_571_1_13_2_2_13_B.LbsSettings);
         }
+
+        /// <summary>
+        /// Makes the listed vehicles the only simulated ones in the scenario, each at its own
+        /// level. The satellites are changed in place, so the scenario must be a writeable copy.
+        /// </summary>
+        private static void SimulateOnly(IGnssTestScenario scenario, params SimulatedVehicle[] vehicles)
+        {
+            var satellites = scenario.SatellitesCollection;
+
+            // Every satellite is switched off first, so whatever the copied scenario simulated
+            // before does not remain next to the listed vehicles.
+            satellites.DeactivateAllSatellites();
+
+            foreach (var vehicle in vehicles)
+            {
+                // The minus applies to the finished power value, exactly as in -146.dBw().
+                satellites.SetSatellitePower(vehicle.Id, -vehicle.DecibelsBelowOneWatt.dBw());
+                satellites[vehicle.Id].IsSimulated = true;
+            }
+        }
+
+        /// <summary>
+        /// One entry of a scenario's vehicle list: the space vehicle and the level it is
+        /// simulated at.
+        /// </summary>
+        private sealed class SimulatedVehicle
+        {
+            public SimulatedVehicle(SpaceVehicleId id, int decibelsBelowOneWatt)
+            {
+                Id = id;
+                DecibelsBelowOneWatt = decibelsBelowOneWatt;
+            }
+
+            /// <summary>
+            /// The vehicle whose power and simulated flag are set.
+            /// </summary>
+            public SpaceVehicleId Id { get; }
+
+            /// <summary>
+            /// The level as a positive distance below one watt: 146 means -146 dBW.
+            /// </summary>
+            public int DecibelsBelowOneWatt { get; }
+        }
     }
 }
